The battlefield background scatters its tile, corner and bottom decorations with three separate copies of the same placement rule, and they have drifted apart. A map only one cell wide or high has no interior corners, so corner decoration fails with an exception and the background is never captured. A kind with no variants is skipped only for bottom decorations; the other two would request sprites that do not exist. All three should follow one rule, where no candidates or no variants simply means no decorations. Layouts, chances, limits, object names and sprite paths for today's maps and kinds must stay as they are.

Create decorates the field in three passes: tile centers, interior corners and the bottom edge. Each pass picks a random starting variant, then keeps drawing a candidate position, perhaps places a sprite there, steps to the next variant and drops the candidate. The rule is the same every time, yet it is written out three times with its own loop, wrap check and counter. Any adjustment has to be made three times, and the copies already disagree about what happens when there is nothing to do.

The clearest failure is in the corner pass. Its candidates come from loops where both indices start at 1, so a map with one row or one column yields an empty list. The pass is a do-while, so its body runs once before the remaining count is looked at. With zero candidates, Random.Range(0, 0) gives 0, and then the code either indexes element 0 of an empty list or calls RemoveAt(0) on it. Both throw ArgumentOutOfRangeException.

That exception is worse than a missing decoration. It leaves Create before the StartCoroutine call at its end, and that call is what starts the capture. So a map five cells wide and one high builds its sprites and then never produces the finished picture. Whether such a map exists in the game's configuration today still has to be checked, but the dimensions are read at run time, and the method should not depend on both being at least two.

The second disagreement concerns the variant tables. The comment above them says a zero skips the pass for bottom decorations, and only that pass has a guard. If a kind had zero tile variants, the starting index would be 0, the first sprite requested would be decor_0, and the index would then go to 1. The wrap test compares the index for equality with the count, so against 0 it would never match again, and the pass would go on asking for decor_1, decor_2 and so forth, up to twenty nonexistent sprites. None of the tile or corner entries is zero now, so this is a trap for the next kind rather than a present fault.

I could patch each problem where it sits: an emptiness check before the corner loop and two more guards on the tables. That would be short, but it leaves three loops to keep in step, which is how they came to differ. Because the passes differ only in values, I prefer a single method, CreateDecors, that takes the parent, sprite folder, variant count, candidates, chance, limit range and sorting order. Create then states what each pass uses, and the placement rule exists in one place.

Gathering the candidates stays in Create. Tile centers, corners and evenly spaced bottom offsets really are different computations, and folding them into the shared method would need a mode switch that hides more than it saves. The method takes the finished list and consumes it as it draws. That is safe because each pass fills a fresh list and nothing reads it afterwards, and I want the method's summary to say so.

The loop becomes a plain while that tests the remaining candidates and the placed count first. For a non-empty list and a positive limit this runs exactly the same iterations as the do-while, since the first test always succeeds. For an empty list it runs none. A five by one map therefore offers zero corners, places zero corner decorations, and Create carries on to the bottom pass and the coroutine.

The bottom pass has no chance roll today: every draw places a sprite. Passing a chance of 1 expresses that, but comparing a roll with it would not be quite right, because the float form of Random.Range can return its upper bound, and 1 is not less than 1. The method therefore treats a chance of 1 or more as certain and skips the roll. This also keeps the bottom pass from consuming random numbers it does not consume now.

The limit needs the same care. Tile and corner passes use fixed caps of 20 and 10, while the bottom pass draws a target from 5 to 10 after it has drawn its starting variant. If Create drew that target and handed it over, the draw would move ahead of the starting variant, and a run with a seeded generator would get a different bottom row. So the method takes a lower and an upper limit and draws between them only when they differ, after the starting index. The two fixed passes hand in the same number twice and cause no extra draw.

With that, the sequence of random calls in each pass matches the present one: starting variant, limit where there is a range, then position and, where it applies, chance. Given the same generator state, today's kinds on maps of at least two by two cells get the same layout. Object names still count placed decorations from Decor0, and the sprite paths are still the folder followed by /decor_ and the index.

The wrap becomes a remainder. Take the corner pass for the second kind, which has four variants, with a starting index of 3. Now the index goes to 4, equals the count and is reset to 0, so the placements use 3, 0, 1, 2. With the remainder, 3 plus 1 modulo 4 is 0, and the same sequence follows. A zero count never reaches the remainder, because the method returns before drawing anything, so there is no division by zero.

The guard around the bottom pass remains in Create. It is now partly redundant, since the shared method would do nothing for a zero count, but it also avoids building a list of bottom positions that nobody will use. Taking it out would reindent the block for no gain in behaviour.

A few comments need to move with the rule. The one on the variant tables must say that a zero skips decorations of any sort. The one on the chances should mention the certain bottom pass. The existing remark that neighbouring placements differ is also loose: positions are drawn at random, so consecutive placements differ in variant, while two adjacent cells may well show the same one. I want the new summary to speak of successive placements, and the corner comment to state that a map one cell wide or high offers no candidates.

A test should pin both ends. A one by five and a five by one map should complete Create with no children under fieldDecors and still reach the capture. A five by five map should give at most twenty tile and ten corner decorations, each at a distinct candidate position, and a kind with bottom variants should get between five and ten bottom decorations on a normal map. Fixing the generator's seed and comparing names, positions and sprite paths with those from the present loops would be the strongest check that ordinary layouts are untouched.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Each tile position visited gets a decor with this probability, up to the matching maximum
-    /// count; field decors use the lower 0.25 chance.
+    /// count; field decors use the lower 0.25 chance, and bottom decors use 1, which always places.
     /// </summary>
     const float ADD_TILE_DECOR_CHANCE = 0.5f;
     const int MAX_TILE_DECORS_COUNT = 20;
@@ -23,6 +23,7 @@
     const float ADD_FIELD_DECOR_CHANCE = 0.25f;
     const int MAX_FIELD_DECORS_COUNT = 10;
 
+    const float ADD_BOTTOM_DECOR_CHANCE = 1f;
     const int MIN_BOTTOM_DECORS_COUNT = 5;
     const int MAX_BOTTOM_DECORS_COUNT = 10;
 
@@ -47,8 +48,8 @@
     };
 
     /// <summary>
-    /// Number of numbered decor variants per kind in each decor folder; a zero in bottomDecorsCount
-    /// skips bottom decorations for that kind.
+    /// Number of numbered decor variants per kind in each decor folder; a zero in any of these
+    /// tables skips that sort of decoration for the kind.
     /// </summary>
     static int[] tileDecorsCount = new int[] { 12, 13, 5, 13 };
     static int[] fieldDecorsCount = new int[] { 2, 4, 10, 7 };
@@ -172,8 +173,7 @@
             }
         }
 
-        // Every tile center is a candidate; each pass draws one at random and removes it whether
-        // or not a decor was placed, so a position is tried at most once.
+        // Every tile center is a candidate for a tile decor.
         List<Vector3> availablePositions = new List<Vector3>();
         for (int i = 0; i < height; ++i)
         {
@@ -183,35 +183,11 @@
             }
         }
 
-        // Variants are used in turn from a random start and wrap at the kind's count, so
-        // neighbouring placements differ whenever more than one variant exists.
-        int decorIndex = Random.Range(0, tileDecorsCount[(int)kind]);
-        int attemptsCount = 0;
-
-        do
-        {
-            int rand = Random.Range(0, availablePositions.Count);
-            var chance = Random.Range(0f, 1f);
-
-            if (chance < ADD_TILE_DECOR_CHANCE)
-            {
-                sprites.Add(CreateSprite(availablePositions[rand], tileDecors, "Decor" + attemptsCount, "TileDecors/decor_" + decorIndex, startOrder + 3));
-
-                decorIndex++;
-                if (decorIndex == tileDecorsCount[(int)kind])
-                    decorIndex = 0;
-
-                // Counts placed decors, not tries: the loop ends at the cap or when candidates run
-                // out, and the count also numbers the object names.
-                attemptsCount++;
-            }
-
-            availablePositions.RemoveAt(rand);
-
-        } while (availablePositions.Count > 0 && attemptsCount < MAX_TILE_DECORS_COUNT);
+        CreateDecors(tileDecors, "TileDecors", tileDecorsCount[(int)kind], availablePositions,
+            ADD_TILE_DECOR_CHANCE, MAX_TILE_DECORS_COUNT, MAX_TILE_DECORS_COUNT, startOrder + 3);
 
         // Field decors use interior grid corners only, since both indices start at 1; a 5x5 map
-        // gives 4x4 = 16 candidates.
+        // gives 4x4 = 16 candidates, and a map one cell wide or high gives none.
         availablePositions = new List<Vector3>();
         for (int i = 1; i < height; ++i)
         {
@@ -221,28 +197,8 @@
             }
         }
 
-        decorIndex = Random.Range(0, fieldDecorsCount[(int)kind]);
-        attemptsCount = 0;
-
-        do
-        {
-            int rand = Random.Range(0, availablePositions.Count);
-            var chance = Random.Range(0f, 1f);
-
-            if (chance < ADD_FIELD_DECOR_CHANCE)
-            {
-                sprites.Add(CreateSprite(availablePositions[rand], fieldDecors, "Decor" + attemptsCount, "FieldDecors/decor_" + decorIndex, startOrder + 4));
-
-                decorIndex++;
-                if (decorIndex == fieldDecorsCount[(int) kind])
-                    decorIndex = 0;
-
-                attemptsCount++;
-            }
-
-            availablePositions.RemoveAt(rand);
-
-        } while (availablePositions.Count > 0 && attemptsCount < MAX_FIELD_DECORS_COUNT);
+        CreateDecors(fieldDecors, "FieldDecors", fieldDecorsCount[(int)kind], availablePositions,
+            ADD_FIELD_DECOR_CHANCE, MAX_FIELD_DECORS_COUNT, MAX_FIELD_DECORS_COUNT, startOrder + 4);
 
         if (bottomDecorsCount[(int) kind] > 0)
         {
@@ -260,29 +216,53 @@
                 startOffset += stepOffset;
             } while (startOffset < mapWidth - offset);
 
-            decorIndex = Random.Range(0, bottomDecorsCount[(int) kind]);
-            // Integer Random.Range excludes its upper bound, so 5 to 10 bottom decors are placed,
-            // with no chance roll.
-            var desireCount = Random.Range(MIN_BOTTOM_DECORS_COUNT, MAX_BOTTOM_DECORS_COUNT+1);
-            attemptsCount = 0;
-            do
-            {
-                int rand = Random.Range(0, availablePositions.Count);
-                sprites.Add(CreateSprite(availablePositions[rand], bottomDecors, "Decor" + attemptsCount, "BottomDecors/decor_" + decorIndex, startOrder + 5));
-
-                decorIndex++;
-                if (decorIndex == bottomDecorsCount[(int)kind])
-                    decorIndex = 0;
-
-                attemptsCount++;
-
-                availablePositions.RemoveAt(rand);
-
-            } while (availablePositions.Count > 0 && attemptsCount < desireCount);
+            // 5 to 10 bottom decors are placed, with no chance roll.
+            CreateDecors(bottomDecors, "BottomDecors", bottomDecorsCount[(int)kind], availablePositions,
+                ADD_BOTTOM_DECOR_CHANCE, MIN_BOTTOM_DECORS_COUNT, MAX_BOTTOM_DECORS_COUNT, startOrder + 5);
         }
 
         // Started by name, so the coroutine method must keep the name Render.
         StartCoroutine("Render");
+    }
+
+    /// <summary>
+    /// Places decors from one folder on randomly drawn positions. Each drawn position is removed
+    /// from the list whether or not a decor was placed, so it is tried at most once and the caller's
+    /// list is used up. Variants are used in turn from a random start and wrap at variantsCount, so
+    /// successive placements differ whenever more than one variant exists. Without variants or
+    /// positions nothing is placed.
+    /// </summary>
+    void CreateDecors(Transform parent, string folder, int variantsCount, List<Vector3> positions,
+        float chance, int minLimit, int maxLimit, int order)
+    {
+        if (variantsCount <= 0)
+            return;
+
+        int decorIndex = Random.Range(0, variantsCount);
+
+        // Integer Random.Range excludes its upper bound, so maxLimit itself can be drawn; equal
+        // limits are a fixed cap and need no draw.
+        int limit = minLimit < maxLimit ? Random.Range(minLimit, maxLimit + 1) : maxLimit;
+
+        // Counts placed decors, not tries: the loop ends at the limit or when positions run out,
+        // and the count also numbers the object names.
+        int placedCount = 0;
+
+        while (positions.Count > 0 && placedCount < limit)
+        {
+            int rand = Random.Range(0, positions.Count);
+
+            // Float Random.Range can return 1, so a certain placement skips the roll.
+            if (chance >= 1f || Random.Range(0f, 1f) < chance)
+            {
+                sprites.Add(CreateSprite(positions[rand], parent, "Decor" + placedCount, folder + "/decor_" + decorIndex, order));
+
+                decorIndex = (decorIndex + 1) % variantsCount;
+                placedCount++;
+            }
+
+            positions.RemoveAt(rand);
+        }
     }
 
     /// <summary>
